Scripts that run against a platform connection get the caller's parameters and the connection's settings in one list. When both supply the same name, such as DefaultLocation, the list carries it twice and nobody can say which value is meant to win. Callers of the connection script commands need a way to choose: the caller's value wins, the connection's value wins, or both are passed as today. Names that differ only in case should count as the same, as they do for PowerShell variables. Custom connections must follow the same choice. Anyone who chooses nothing must see no difference.

The base constructor of the connection scripts takes the caller's ParameterValues and puts the connection's settings into that same object. For the typed connections, FillProperties walks a dictionary and calls Add for each entry, with Type set to "String". For Custom connections the ready-made ParamVal entries go in through AddRange. Neither path looks at the names that are already in the list.

The comment on FillProperties says as much: it does not check for an existing value of the same name. So a shared name is not an error and not a decision; it is simply two entries. Which one a script finally sees depends on whatever turns the list into variables later, and that is a poor place for a rule that matters to the person calling the script.

A concrete input makes this plain. Suppose the caller passes DefaultLocation = eastus and the connection's flattened settings hold DefaultLocation = westus. Under the present lines the list ends as eastus followed by westus, both called DefaultLocation. A caller who wants the script to run in eastus has no way to say so, and a caller who wants the connection to be authoritative has no way to say that either.

I want an explicit choice with three outcomes, so an enum fits better than a boolean. Append keeps both entries and is the default. PreferCaller leaves out connection settings whose names the caller already supplied. PreferConnection drops the caller's entries whose names the connection supplies and then adds the connection's own. With the input above, PreferCaller leaves only eastus, PreferConnection leaves only westus, and Append still gives the pair in the same order.

Picking one winner for everyone would be shorter, but it would change what existing scripts receive. The commands are constructed from several places in the program: general script execution builds a ConnectionScriptCommand, and the parameter validation and data source helpers build an InvokeParameterAdvancedOptionsScript. Some of those scripts may well lean on the later value, so silence has to mean the present behaviour.

The choice has to arrive as a constructor argument. The merge happens inside the base constructor, so a property set through an object initializer would come too late to influence anything. I also don't want to expose the mode as a public property, because IsAutoGenerateParamVariables is switched on in these commands and public properties are probably what feeds the generated script parameters. An argument that is passed through and forgotten avoids that question.

Placing the argument last, with a default of Append, keeps the existing calls compiling as they stand. ConnectionScriptCommand already ends in a run of optional arguments, so one more after isGetScriptByFullPath follows its habit. InvokeParameterAdvancedOptionsScript has only required arguments today and gains its first optional one after scriptsBaseDir. The base constructor gets the same default, so any other class deriving from it needs no source change.

Comparison should ignore case. PowerShell treats $DefaultLocation and $defaultlocation as one variable, so an exact comparison would miss a real collision. If the caller sends defaultlocation = eastus and the connection has DefaultLocation = westus, PreferCaller has to recognise them as the same name and keep only the caller's entry. A HashSet built with StringComparer.OrdinalIgnoreCase does this, and it also tolerates an entry whose name is null.

Both paths into the list need the same rule. If only FillProperties honoured the mode, a Custom connection would go on appending duplicates whatever the caller asked for. I therefore put the decision in one method, MergeConnectionParams, which takes a list of ParamVal. The Custom case hands over its Parameters directly, and FillProperties turns its dictionary into such a list first.

There is a small trap in moving FillProperties onto that shared method. Today its loop never touches paramValues when the dictionary is empty, so a null paramValues does no harm there. The new version calls the merge only when there is at least one setting, which preserves that. The Custom case keeps calling unconditionally, because its present line also dereferences paramValues.Values whether or not the connection has any parameters.

The names must be collected before anything is added. In PreferCaller I take the set from the caller's list first and filter against that fixed set. If a Custom connection itself lists a name twice, both entries still go in, since the choice concerns a clash between caller and connection, not the tidiness of either side alone. In PreferConnection, RemoveAll takes out every caller entry with a clashing name, so a name the caller repeated does not leave a stray copy behind.

Only the presence of a name counts, not whether its value is blank. Under PreferConnection an empty connection setting still replaces the caller's value, and under PreferCaller an empty caller value still holds back the connection's. Guessing that blank means absent would take away the ability to blank something on purpose. I state this on the enum so nobody has to work it out.

Reuse of one ParameterValues object deserves a thought, because the constructor modifies what it is given. After a first construction, the connection's settings sit in the list and look just like caller entries. With PreferCaller, a second command built on the same object for another connection would keep the first connection's settings. PreferConnection refreshes them instead. That follows from the shared object and isn't something to hide, so the PreferCaller comment mentions it.

Tests should pin the three modes with the eastus and westus pair, checking both contents and order, and should show that leaving the argument out equals Append. A case with names differing only in case belongs there, as does a Custom connection under each mode and a caller who repeats a clashing name under PreferConnection. Names that do not clash must survive in every mode. An undefined enum value with something to merge raises SelbeLixOpError, in keeping with how an invalid connection type is handled in this class.

@@ -1,8 +1,9 @@
 /*
  * Defines the script commands that run PowerShell against a platform connection, plus the small
  * result types that scripts return through ScriptResult. ConnectionScriptBase takes an
- * IConnectionData and flattens its settings into String parameters, which it appends to the
- * caller's ParameterValues. It also places credential objects in ScriptVariables and picks the
+ * IConnectionData and flattens its settings into String parameters, which it merges into the
+ * caller's ParameterValues; ConnectionParamMergeMode decides what happens to names that both
+ * sides supply. It also places credential objects in ScriptVariables and picks the
  * script namespace from the connection type. ConnectionScriptCommand and
  * InvokeParameterAdvancedOptionsScript build on it to load a script file, while the SPF commands
  * build on SpfVmCloudResourceOperationBase. Each GetScriptText here returns the file's lines
@@ -36,9 +37,11 @@
 
         /// <summary>
         /// The base constructor receives scriptParams, replaced by a fresh object when it or its Values list is null.
-        /// </summary>
-        public InvokeParameterAdvancedOptionsScript(string scriptPath, ParameterValues scriptParams, IConnectionData connectionData, string subscriptionId, string userName, string scriptsBaseDir)
-            : base(subscriptionId, connectionData, scriptParams = (scriptParams != null && scriptParams.Values != null ? scriptParams : new ParameterValues()))
+        /// paramMergeMode settles names that both scriptParams and the connection supply.
+        /// </summary>
+        public InvokeParameterAdvancedOptionsScript(string scriptPath, ParameterValues scriptParams, IConnectionData connectionData, string subscriptionId, string userName, string scriptsBaseDir,
+            ConnectionParamMergeMode paramMergeMode = ConnectionParamMergeMode.Append)
+            : base(subscriptionId, connectionData, scriptParams = (scriptParams != null && scriptParams.Values != null ? scriptParams : new ParameterValues()), paramMergeMode)
         {
             _scriptPath = scriptPath;
             // An empty or null base directory falls back to the inherited ScriptsBaseDir value,
@@ -109,6 +112,29 @@
         public string DefaultValue { get; set; }
         public List<OptionValue> OptionValues { get; set; }
     }
+    /// <summary>
+    /// Decides what a script receives when the caller's parameters and the connection's settings
+    /// share a name. Names are compared without regard to case, as PowerShell does for variables.
+    /// Only the presence of a name counts, so an entry with a blank value still takes part.
+    /// </summary>
+    public enum ConnectionParamMergeMode
+    {
+        /// <summary>
+        /// Adds every connection setting after the caller's parameters, so a shared name is
+        /// passed twice.
+        /// </summary>
+        Append = 0,
+        /// <summary>
+        /// Leaves out each connection setting whose name the caller already supplies. Settings
+        /// merged earlier into the same ParameterValues object count as the caller's.
+        /// </summary>
+        PreferCaller = 1,
+        /// <summary>
+        /// Removes each caller parameter whose name the connection supplies, then adds the
+        /// connection settings.
+        /// </summary>
+        PreferConnection = 2
+    }
     public abstract class ConnectionScriptBase : FileBasedScript
     {
         public string SubscriptionId { get; set; }
@@ -141,8 +167,14 @@
         /// <summary>
         /// When pc is null, only SubscriptionId is set and paramValues is left untouched, so
         /// PlatformConnectionId stays 0 and ConnectionType keeps its default value.
-        /// </summary>
-        protected ConnectionScriptBase(string subscriptionId, IConnectionData pc, ParameterValues paramValues)
+        /// The merge happens here, so paramMergeMode has to be a constructor argument; a property
+        /// set by the caller afterwards would come too late.
+        /// </summary>
+        protected ConnectionScriptBase(
+            string subscriptionId,
+            IConnectionData pc,
+            ParameterValues paramValues,
+            ConnectionParamMergeMode paramMergeMode = ConnectionParamMergeMode.Append)
         {
             this.SubscriptionId = subscriptionId;
             if (pc == null) return;
@@ -191,31 +223,75 @@
                     connectionPropsDict = ObjectParser.GetPropertiesAsDict(awsInfo);
                     break;
 
-                // Custom connections supply ready-made ParamVal entries, which are appended as
-                // they are; paramValues and its Values list must be non-null here.
+                // Custom connections supply ready-made ParamVal entries, which are merged without
+                // conversion; paramValues and its Values list must be non-null here.
                 case ConnectionTypeEnum.Custom:
                     List<ParamVal> parameter = new SelbeLix.WAP.VConnect.DataContracts.CustomConnection.CustomConnectionIn(pc).Parameters;
-                    paramValues.Values.AddRange(parameter);
+                    this.MergeConnectionParams(parameter, paramValues, paramMergeMode);
                     break;
             }
 
             // Runs after the switch for every non-null pc, so connection values come after
-            // whatever the caller already put in paramValues. Whenever the dictionary has entries,
-            // paramValues.Values must be non-null.
-            this.FillProperties(connectionPropsDict, paramValues);
-        }
-
-        /// <summary>
-        /// Appends each entry as a ParamVal with Type "String" and does not check for an existing
-        /// value of the same name; for example, DefaultLocation = westus becomes Name
-        /// DefaultLocation, Value westus.
-        /// </summary>
-        private void FillProperties(Dictionary<string, string> connectionPropsDict, ParameterValues paramValues)
-        {
-            foreach (var x in connectionPropsDict)
-            {
-                paramValues.Values.Add(new ParamVal { Name = x.Key, Type = "String", Value = x.Value });
-            }
+            // whatever caller parameters remain in paramValues. Whenever the dictionary has
+            // entries, paramValues.Values must be non-null.
+            this.FillProperties(connectionPropsDict, paramValues, paramMergeMode);
+        }
+
+        /// <summary>
+        /// Turns each entry into a ParamVal with Type "String" and merges the result into
+        /// paramValues; for example, DefaultLocation = westus becomes Name DefaultLocation,
+        /// Value westus.
+        /// </summary>
+        private void FillProperties(Dictionary<string, string> connectionPropsDict, ParameterValues paramValues, ConnectionParamMergeMode paramMergeMode)
+        {
+            List<ParamVal> connectionParams = connectionPropsDict
+                .Select(x => new ParamVal { Name = x.Key, Type = "String", Value = x.Value })
+                .ToList();
+
+            // With nothing to merge, paramValues is not touched and may be null.
+            if (connectionParams.Count > 0)
+            {
+                this.MergeConnectionParams(connectionParams, paramValues, paramMergeMode);
+            }
+        }
+
+        /// <summary>
+        /// Adds the connection's parameters to the caller's list and settles shared names as
+        /// paramMergeMode asks. Names repeated within the connection's own parameters are kept.
+        /// </summary>
+        private void MergeConnectionParams(List<ParamVal> connectionParams, ParameterValues paramValues, ConnectionParamMergeMode paramMergeMode)
+        {
+            switch (paramMergeMode)
+            {
+                case ConnectionParamMergeMode.Append:
+                    paramValues.Values.AddRange(connectionParams);
+                    break;
+
+                case ConnectionParamMergeMode.PreferCaller:
+                    // The names are collected before anything is added, so only the caller's own
+                    // entries can hold back a connection setting.
+                    HashSet<string> callerNames = GetParamNames(paramValues.Values);
+                    paramValues.Values.AddRange(connectionParams.Where(x => !callerNames.Contains(x.Name)));
+                    break;
+
+                case ConnectionParamMergeMode.PreferConnection:
+                    HashSet<string> connectionNames = GetParamNames(connectionParams);
+                    paramValues.Values.RemoveAll(x => connectionNames.Contains(x.Name));
+                    paramValues.Values.AddRange(connectionParams);
+                    break;
+
+                default:
+                    throw new SelbeLixOpError("Invalid Connection Parameter Merge Mode");
+            }
+        }
+
+        /// <summary>
+        /// Collects the parameter names in a set that ignores case, because PowerShell variable
+        /// names do.
+        /// </summary>
+        private static HashSet<string> GetParamNames(IEnumerable<ParamVal> parameters)
+        {
+            return new HashSet<string>(parameters.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Joins a fixed prefix with a per-type suffix; for Azure the result is
@@ -271,7 +347,8 @@
             string scriptsBaseDir,
             Dictionary<string, string> scriptAssets = null,
             Dictionary<string, Object> scriptVariables = null,
-            bool isAsyncCallback = false, string asyncStateJson = null, bool isGetScriptByFullPath = true) : base(subscriptionId, connectionData, paramValues)
+            bool isAsyncCallback = false, string asyncStateJson = null, bool isGetScriptByFullPath = true,
+            ConnectionParamMergeMode paramMergeMode = ConnectionParamMergeMode.Append) : base(subscriptionId, connectionData, paramValues, paramMergeMode)
         {
             this._scriptPath = scriptFileName;
             this._scriptsBaseDir = scriptsBaseDir;
@@ -294,7 +371,8 @@
                 this.AsyncStateJson = InputTextSanitizer.GetSanitizedText(asyncStateJson);
             }
 
-            // This is the same object the base constructor appended connection properties to.
+            // This is the same object the base constructor merged connection properties into, so
+            // shared names are already settled as paramMergeMode asks.
             ParamValues = paramValues;
             this.IsAutoGenerateParamVariables = true;
         }
